Turning Transparency Mode on takes two device writes, the mode and then the ANC/transparency state, and nothing keeps another request for the same headset from landing between them. If a user switches on and quickly off again, the last write the device receives can belong to the older "on" request. Requests for one device should run one at a time, each finishing before the next starts, without holding up other devices. A request cancelled while waiting should write nothing.

SetAsync converts the incoming bool to the enum form, "Environment" or "Off", and awaits SetSettingAsync with the result. When the requested value parses as true, it then awaits TrySettingAncTransparencyStateSetting. An "on" request is therefore two awaited operations, while an "off" request is one. Between the two awaits the method has given up control, and nothing in it stops a second call from running in that gap.

Take SettingValue true followed closely by SettingValue false for the same headset. Today the calls can go out as "Environment", then "Off", then the state step of the first request, so the final operation comes from the request the user has already overridden. Whether the headset then re-enters transparency depends on its firmware, but we should not leave that to chance. With the new lines the same pair, with "on" arriving first, gives "Environment", the state step, then "Off". A single true or a single false still produces the same calls as before, and both return true.

I want the two steps to behave as a unit per device, so I keep a SemaphoreSlim for each PrimaryConnectionBusDeviceId in a ConcurrentDictionary and hold it around both awaits. A plain lock cannot span an await. One semaphore for everything would be simpler, but SettingsProvider creates this config with only a name and the device operations, so one instance probably serves every attached headset, and a slow one would then stall the rest. Rechecking for a newer request before the state step would also narrow the gap, but a request could still slip in just after the check.

The conversion stays outside the gate. If it yields null, the method returns false immediately, as it does now, and never queues. Release sits in a finally block, so an exception from either device call still reaches the caller and the next request can proceed. The wait takes the caller's cancellationToken, which brings one visible difference: a token that is cancelled before the gate is entered now raises OperationCanceledException with no write sent, even when nobody else holds the gate. Cancellation between the two steps is still left to the device calls, so an "on" request can still stop halfway; undoing the first write would need the previous mode, and that is a separate question.

I leave reads alone. Making them wait would tie a status query to a slow write, and a read triggered from within a write could block itself. For the same reason it has to be checked that neither device call routes back into this SetAsync for the same device, since the gate is not re-entrant. The semaphores are never removed, which costs one small object per device id seen. SemaphoreSlim also promises no strict order among several waiters, so what I guarantee is that requests do not overlap, not that a long queue is first in, first out.

A test should use a fake IDeviceOperations whose first SetSettingAsync is held open, start an "on" and then an "off" for one device, and assert that "Off" is not sent until the "on" request has completed. A second case should show that another device id goes through while the first is held. Two more are worth pinning: a waiter whose token is cancelled sends nothing, and a write that throws does not block the following request.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using LensControlService.DeviceLibraries;
 using LensControlService.Devices.Device;
 using LensControlService.Devices.Settings.SettingConfigInheritanceBases;
@@ -14,6 +15,11 @@
         : AncTransparencySettingsConfigBase(settingName, deviceOperations, "Transparency Mode Active")
     {
         /// <summary>
+        /// One gate per device, so that the mode write and the state write of a request are not interleaved with another request.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, SemaphoreSlim> setGates = new();
+
+        /// <summary>
         /// Gets current TransparencyMode setting value from device.
         /// </summary>
         /// <param name="deviceId">DeviceId needed for polyApi</param>
@@ -27,7 +33,8 @@
         }
 
         /// <summary>
-        /// Handle special setting. On Setting value change
+        /// Handle special setting. On Setting value change.
+        /// Requests for the same device run one at a time, requests for different devices do not wait for each other.
         /// </summary>
         /// <param name="data">SettingData of the changed</param>
         /// <param name="device">Device</param>
@@ -37,18 +44,28 @@
         {
             DeviceSettingRequestData? convertedData = SettingConfigInheritanceBases.AncTransparencySettingsConfigBase.ConvertSettingBackFromBoolToEnumVersion(data, "Environment", "Off");
 
-            if (convertedData != null)
+            if (convertedData == null)
+            {
+                return false;
+            }
+
+            SemaphoreSlim gate = this.setGates.GetOrAdd(device.PrimaryConnectionBusDeviceId, _ => new SemaphoreSlim(1, 1));
+            await gate.WaitAsync(cancellationToken);
+            try
             {
                 await deviceOperations.SetSettingAsync(convertedData, cancellationToken);
                 if (data.SettingValue != null && bool.TryParse(data.SettingValue.ToString(), out bool boolValue) && boolValue)
                 {
+                    // Still inside the gate: a newer request must not get in between the two writes.
                     await this.TrySettingAncTransparencyStateSetting(data, cancellationToken);
                 }
 
                 return true;
             }
-
-            return false;
+            finally
+            {
+                gate.Release();
+            }
         }
     }
 }
